On the second-preference page, the ranked UAEU faculties and HCT divisions only stay distinct if they are picked strictly in order. Changing the first choice afterwards leaves the third choice's options as they were, so they can still offer the new first choice. It also leaves a later pick in place when it now repeats an earlier one, so the same faculty or division can be submitted twice. After any change, every rank should be distinct and offer only what is free. A repeated later pick should be cleared with its major, and losing the second choice should clear the third too.

The ranked choices work as a chain. The first pick leaves a remainder that becomes the second picker's list, and the second pick leaves a remainder that becomes the third picker's list. That holds as long as someone works from top to bottom once. It stops holding when they go back, because the first-choice setters rebuild only the next list and never look at what already sits further down.

For UAEU the code says so itself: the comment above the rebuild states that List3 and the second selection are not rebuilt there. The HCT first-division setter has the same shape. It assigns HCTDivisionList1P2 and goes straight to the program lookup. In both cases HCTDivision2 or UAEUChoice2 can hold a pick made against an older first choice, and nothing at that point compares them.

A concrete run makes it plain. Take faculties A, B, C, D with B first and C second. The second list is A, C, D and the third list is A, D. Now the first choice becomes A. Under the present lines the second list becomes B, C, D, but the third list is still A, D, so A can be picked as third while it is already first. Meanwhile B, which is free again, is not offered there at all.

The other collision needs no third pick. With the same starting point, change the first choice to C. The second list becomes A, B, D, yet UAEUChoice2 still holds C, so the model carries C under both ranks. The picker's options no longer contain the value that would be submitted. That is the more harmful half, because the page gives no reason to revisit the second choice.

The second-choice setters have a smaller version of the problem. They rebuild the third list correctly from the untagged items, but they do not check a third pick that already exists. With HCT streams S1, S2, S3, and S2 first, S3 second, S1 third, moving the second choice to S1 rebuilds HCTDivisionList2P2 as S3 alone, while HCTDivision3 stays S1. Rank two and rank three then agree, which the lists are meant to prevent.

So the first-choice setters need to settle the ranks below them right after the second list is rebuilt. If the stored second id equals the new first id, the second choice is dropped. Otherwise, if there is a stored second id, that item is tagged 2 in the rebuilt second list, the third list is built from what remains at 0, and a third pick equal to the new first is dropped. The second-choice setters only need the last comparison, between the third id and the second.

Running the examples again gives the wanted result. B first, C second, then A first: C differs from A, so it is tagged 2 and the third list becomes B, D. A third pick of D survives, and a third pick of A is cleared. B first, C second, then C first: the second choice is cleared and the third list is empty until a new second choice is made. In the HCT case, moving the second choice to S1 clears the third pick and leaves S3 on offer.

Dropping the third choice whenever the second goes is a deliberate call. I could keep a third pick that is still distinct, but its list is defined as the remainder after a second choice, and without one I would either show a pick with no options behind it or invent a new rule for filling that list early. I would rather lose one pick in the collision case than leave a gap in the ranking. When the second choice survives, a distinct third pick survives with it.

I also considered wiping every lower rank on any first-choice change. That is shorter and always consistent, but it throws away valid picks: going from B to A in the example would lose C for no reason. Rejecting the new first choice because it is taken further down is no better, since the first choice is the one the person cares about most. Keeping what still fits and clearing only what collides is closest to what they mean.

I compare the ids on EnrollStudentsIPHEIModel rather than the selected items. Those ids are what count in the end, and an item without an id can probably be selected without replacing the stored one, in which case the selection and the model disagree. I only drop on equality, not on absence from the list. If a saved application is restored before its options have loaded, an absence test would erase good values, whereas equality only touches a real repeat.

Clearing a rank means more than nulling one field. Its major or program belongs to the dropped faculty, so the program id, the selected major and the list of majors go with it. I set the backing fields directly and raise the notifications myself, because the public setters probably ignore null, as the pickers tend to push null while their items are replaced. The lists are emptied before the fields are nulled, so anything a picker writes back in between is overwritten.

Emptying the major lists makes a few comments untrue. The HCT one says each list is replaced only by a non-empty response, and the UAEU one describes responses as the sole way in. The file's opening comment says a dependent list changes only later and only on a non-empty response. All three need to mention the new case, and the remark that List3 is not rebuilt has to go. No public name changes, which matters because the Step 4 and Step 5 pages are constructed with this same view model.

Two things remain that I would check by hand. A lookup already under way for a choice that is then dropped can still fill that rank's majors list when it returns; the model stays clear, and the next pick's non-empty response replaces the list. I leave lookup ordering alone here. Also, a picker may reselect by position when its items are swapped, which is probably how it behaves already. Since the comparison runs after the second list is assigned, it works on whatever id the model holds by then.

A test should set the full list, pick three ranks, change the first, and read back both lists and all three ids. The cases worth pinning are the first choice moving onto the second, onto the third, and onto a free item, plus the second moving onto the third. Each should check that the program id for a cleared rank is null and that a distinct pick keeps its id. The same four cases apply to HCT. Picking in order from nothing should give the same lists as today.

@@ -6,8 +6,9 @@
  * trigger cascades. A university, college or faculty choice posts an async lookup call to the main
  * thread and replaces the bound list of majors, programs or streams. For ranked faculty and
  * division choices, earlier picks are tagged through is_selected, and the next choice's list is
- * rebuilt from the untagged items. Each setter returns before its lookup finishes, so a dependent
- * list changes later, and only if the response holds at least one item.
+ * rebuilt from the untagged items. A later pick that repeats a changed earlier one is dropped with
+ * its majors. Each setter returns before its lookup finishes, so a looked-up list fills later, and
+ * only if the response holds at least one item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,59 @@
     public partial class EnrollStudentsInPublicHEIStep1ViewModel : newBaseViewModel {
         #region Functions
 
+        /// <summary>
+        /// Drops the second UAEU choice with its majors and program. The third choice goes with it,
+        /// because its list only exists as the remainder of a second choice.
+        /// </summary>
+        private void DropUAEUChoice2P2() {
+            UAEUFacultiesList3P2 = new ObservableCollection<LookUpData>();
+            UAEUMajorsList1P2 = new ObservableCollection<LookUpData>();
+            _SelectUAEUFaculties2P2 = null;
+            _SelectUAEUMajors2P2 = null;
+            EnrollStudentsIPHEIModel.UAEUChoice2 = null;
+            EnrollStudentsIPHEIModel.UAEUProgram2 = null;
+            NotifyPropertyChanged("SelectUAEUFaculties2P2");
+            NotifyPropertyChanged("SelectUAEUMajors2P2");
+            DropUAEUChoice3P2();
+        }
+
+        /// <summary>
+        /// Drops the third UAEU choice with its majors and program. Its faculty list is kept.
+        /// </summary>
+        private void DropUAEUChoice3P2() {
+            UAEUMajorsList2P2 = new ObservableCollection<LookUpData>();
+            _SelectUAEUFaculties3P2 = null;
+            _SelectUAEUMajors3P2 = null;
+            EnrollStudentsIPHEIModel.UAEUChoice3 = null;
+            EnrollStudentsIPHEIModel.UAEUProgram3 = null;
+            NotifyPropertyChanged("SelectUAEUFaculties3P2");
+            NotifyPropertyChanged("SelectUAEUMajors3P2");
+        }
+
+        /// <summary>
+        /// HCT counterparts of the two methods above, for divisions and their programs.
+        /// </summary>
+        private void DropHCTDivision2P2() {
+            HCTDivisionList2P2 = new ObservableCollection<LookUpData>();
+            HCTMajorList1P2 = new ObservableCollection<LookUpData>();
+            _SelectHCTDivision2P2 = null;
+            _SelectHCTMajor2P2 = null;
+            EnrollStudentsIPHEIModel.HCTDivision2 = null;
+            EnrollStudentsIPHEIModel.HCTMajor2 = null;
+            NotifyPropertyChanged("SelectHCTDivision2P2");
+            NotifyPropertyChanged("SelectHCTMajor2P2");
+            DropHCTDivision3P2();
+        }
+        private void DropHCTDivision3P2() {
+            HCTMajorList2P2 = new ObservableCollection<LookUpData>();
+            _SelectHCTDivision3P2 = null;
+            _SelectHCTMajor3P2 = null;
+            EnrollStudentsIPHEIModel.HCTDivision3 = null;
+            EnrollStudentsIPHEIModel.HCTMajor3 = null;
+            NotifyPropertyChanged("SelectHCTDivision3P2");
+            NotifyPropertyChanged("SelectHCTMajor3P2");
+        }
+
         #endregion
         #region Properties
 
@@ -202,9 +256,25 @@
                         }
                     }
                     // Untagged items form the choice-2 list. Example: faculties A,B,C,D with B
-                    // chosen give A,C,D. List3 and the second selection are not rebuilt here.
+                    // chosen give A,C,D.
                     List<LookUpData> UAEUFacult1List1Nams = UAEUFacultiesListP2.Where(t => t.is_selected == 0).ToList();
                     UAEUFacultiesList2P2 = new ObservableCollection<LookUpData>(UAEUFacult1List1Nams);
+
+                    // Settles the later ranks. A second choice equal to the new first is dropped.
+                    // Otherwise it keeps its tag, and List3 is rebuilt without both picks.
+                    if (EnrollStudentsIPHEIModel.UAEUChoice2 == EnrollStudentsIPHEIModel.UAEUChoice1) {
+                        DropUAEUChoice2P2();
+                    } else if (EnrollStudentsIPHEIModel.UAEUChoice2 != null) {
+                        foreach (var i in UAEUFacultiesList2P2) {
+                            if (i.id == EnrollStudentsIPHEIModel.UAEUChoice2) {
+                                i.is_selected = 2;
+                            }
+                        }
+                        UAEUFacultiesList3P2 = new ObservableCollection<LookUpData>(UAEUFacultiesList2P2.Where(t => t.is_selected == 0));
+                        if (EnrollStudentsIPHEIModel.UAEUChoice3 == EnrollStudentsIPHEIModel.UAEUChoice1) {
+                            DropUAEUChoice3P2();
+                        }
+                    }
 
                     if (EnrollStudentsIPHEIModel.UAEUChoice1 != null) {
                         // The lookup is posted to the main thread and awaited there. The
@@ -260,6 +330,10 @@
                     // chosen gives List3 = A,D.
                     List<LookUpData> UAEUFacult1List1Nams = UAEUFacultiesList2P2.Where(t => t.is_selected == 0).ToList();
                     UAEUFacultiesList3P2 = new ObservableCollection<LookUpData>(UAEUFacult1List1Nams);
+                    // An earlier third choice cannot repeat the new second one.
+                    if (EnrollStudentsIPHEIModel.UAEUChoice3 == EnrollStudentsIPHEIModel.UAEUChoice2) {
+                        DropUAEUChoice3P2();
+                    }
 
                     if (EnrollStudentsIPHEIModel.UAEUChoice2 != null) {
                         Device.BeginInvokeOnMainThread(async () => {
@@ -314,7 +388,7 @@
         /// <summary>
         /// Major lists filled by the faculty setters. ListP2 comes from choice 1, List1P2 from
         /// choice 2, and List2P2 from choice 3, each replaced whole when a non-empty response
-        /// arrives.
+        /// arrives. List1P2 and List2P2 are emptied when their faculty choice is dropped.
         /// </summary>
         public ObservableCollection<LookUpData> UAEUMajorsListP2 { get => _UAEUMajorsListP2; set { _UAEUMajorsListP2 = value; NotifyPropertyChanged("UAEUMajorsListP2"); } }
         public ObservableCollection<LookUpData> UAEUMajorsList1P2 { get => _UAEUMajorsList1P2; set { _UAEUMajorsList1P2 = value; NotifyPropertyChanged("UAEUMajorsList1P2"); } }
@@ -454,6 +528,21 @@
                     List<LookUpData> HCTDiv1List1Nams = HCTDivisionListP2.Where(t => t.is_selected == 0).ToList();
                     HCTDivisionList1P2 = new ObservableCollection<LookUpData>(HCTDiv1List1Nams);
 
+                    // Settles the later ranks the same way as the UAEU first choice.
+                    if (EnrollStudentsIPHEIModel.HCTDivision2 == EnrollStudentsIPHEIModel.HCTDivision1) {
+                        DropHCTDivision2P2();
+                    } else if (EnrollStudentsIPHEIModel.HCTDivision2 != null) {
+                        foreach (var i in HCTDivisionList1P2) {
+                            if (i.id == EnrollStudentsIPHEIModel.HCTDivision2) {
+                                i.is_selected = 2;
+                            }
+                        }
+                        HCTDivisionList2P2 = new ObservableCollection<LookUpData>(HCTDivisionList1P2.Where(t => t.is_selected == 0));
+                        if (EnrollStudentsIPHEIModel.HCTDivision3 == EnrollStudentsIPHEIModel.HCTDivision1) {
+                            DropHCTDivision3P2();
+                        }
+                    }
+
                     if (EnrollStudentsIPHEIModel.HCTDivision1 != null) {
                         Device.BeginInvokeOnMainThread(async () => {
                             // Programs depend on both college and division. If HCTCollege has not
@@ -500,6 +589,10 @@
                     // Example: List1P2 = S1,S3 with S3 chosen gives HCTDivisionList2P2 = S1.
                     List<LookUpData> HCTDiv1List1Nams = HCTDivisionList1P2.Where(t => t.is_selected == 0).ToList();
                     HCTDivisionList2P2 = new ObservableCollection<LookUpData>(HCTDiv1List1Nams);
+                    // An earlier third choice cannot repeat the new second one.
+                    if (EnrollStudentsIPHEIModel.HCTDivision3 == EnrollStudentsIPHEIModel.HCTDivision2) {
+                        DropHCTDivision3P2();
+                    }
 
                     if (EnrollStudentsIPHEIModel.HCTDivision2 != null) {
                         Device.BeginInvokeOnMainThread(async () => {
@@ -548,8 +641,8 @@
         }
 
         /// <summary>
-        /// Program lists, one per division rank. Each is replaced only by a non-empty response for
-        /// that rank's division.
+        /// Program lists, one per division rank. Each is replaced by a non-empty response for that
+        /// rank's division. Those of ranks 2 and 3 are emptied when their division is dropped.
         /// </summary>
         public ObservableCollection<LookUpData> HCTMajorListP2 { get => _HCTMajorListP2; set { _HCTMajorListP2 = value; NotifyPropertyChanged("HCTMajorListP2"); } }
         public ObservableCollection<LookUpData> HCTMajorList1P2 { get => _HCTMajorList1P2; set { _HCTMajorList1P2 = value; NotifyPropertyChanged("HCTMajorList1P2"); } }
